The all/current/cancel confirmation dialog has settings it does not honour. A derived dialog can supply a validator for each choice, but a choice closes the dialog without asking it, and turning EnterKeyAsOk off changes nothing. Callers also cannot say which button starts with the focus, so a hasty Enter can accept the widest choice.

A validator that returns false should keep the dialog open, with Escape and the close box counting as Cancel. EnterKeyAsOk set to false should stop Enter pressing any button. Callers should be able to pick the starting button, with impossible values rejected. Untouched settings must behave as today.

The dialog already declares most of what it needs. There are three protected Func<bool> fields, AllValidator, CurrentValidator and CancelValidator, and a public EnterKeyAsOk that starts as true. None of them carries a description, and the click handler for "All" goes straight to setting DialogResult.OK and calling Close. A derived dialog that assigns a validator returning false therefore gets the same outcome as one that assigns nothing: the dialog closes and the caller receives OK.

EnterKeyAsOk has the same trouble. It is a plain auto-property, and setting it to false only stores the value. Windows Forms itself turns Enter into a press of the focused button, so honouring the property means stepping in before the form does that. The third gap is the focus: OnLoad sets the icon and leaves the focus to the tab order, which probably starts at "All". A caller confirming a broad replacement has no way to start on the safer button.

I treat these as one need, which is control over how a choice gets accepted. The starting button decides what a reflexive key press would take, EnterKeyAsOk decides whether Enter may take anything, and the validators have the last word. All three have to be opt-in. I know that the program builds this dialog with a title, a null control and a Msg, and also with no arguments, and neither form should notice a difference.

The obvious place for the validators is inside the click handlers, before Close. I decide against it because the buttons are not the only way out. The header says that Escape closes the dialog, and the window has its close box as well. A check in the Cancel handler alone would let both of those slip past CancelValidator. Every ordinary close goes through OnFormClosing, so asking there covers all the routes with one piece of code, and the click handlers keep their two statements.

In OnFormClosing I need to know which choice is being made, and DialogResult says so. The "All" handler sets OK before it closes, "Current" answers with Yes and "Cancel" with Cancel. For a modal form, Windows Forms fills in Cancel when the result is still None at closing time. For a form shown without ShowDialog the result can stay None, so the lookup treats anything other than OK and Yes as a cancel.

When a validator refuses, two things must happen. The event's Cancel flag goes to true, which keeps the window open, and DialogResult goes back to None. Windows Forms clears the result itself for a modal dialog, but not for a modeless one. Without the reset, a refused "All" followed by the close box would still carry OK in the modeless case, and the wrong validator would be asked. Clearing it explicitly makes both cases alike.

Not every close is a choice. When Windows shuts down, the application exits or the owner closes, a validator that refuses would hold up something the user did not decide in this dialog. I therefore ask only when the close reason is UserClosing or None. UserClosing is what Close and the close box report. None can appear when code merely sets DialogResult on a modal form and lets the message loop end it, which is a choice as well.

I call the base OnFormClosing first and stop if something has already cancelled the close. That way a validator that shows a question of its own does not ask the user about a close that is not going to happen. The cost is that whatever the base class does while closing also runs for a close that is refused afterwards. It probably does no more than remember window state, but that still has to be checked.

For Enter I override ProcessDialogKey, because that is where the form turns the key into a button press. If EnterKeyAsOk is false and the key is Enter without Control or Alt, the method reports the key as handled and nothing is pressed. Shift does not matter to the form, so Shift+Enter is held back too. Space, a mouse click and the access keys still work. Setting AcceptButton is no substitute, because a focused button takes Enter ahead of it, and clearing it would not stop the focused button either.

For the starting button I add a property typed as DialogResult, since callers already tell the choices apart by those values. A separate enum would give the same three choices a second vocabulary. The default is None, which leaves the tab order alone, so a derived dialog with extra controls keeps its present starting point. A value such as DialogResult.Retry belongs to no button, and I would rather throw ArgumentOutOfRangeException at the assignment than ignore it and let the focus land somewhere surprising.

Take a dialog opened with the starting choice set to Cancel and EnterKeyAsOk left at true. OnLoad makes the cancel button the active control, so Enter straight away returns DialogResult.Cancel. Under the present code there is no such setting, and the same key press goes to whichever button the tab order puts first. If EnterKeyAsOk is false as well, that Enter returns nothing at all and the dialog stays up, whereas today the false value makes no difference.

Now take a derived dialog whose AllValidator returns false. Today a click on "All" sets OK, closes, and ShowDialog returns OK. With the new closing step the same click sets OK, the validator is asked once, the close is cancelled, the result goes back to None and the dialog remains. Pressing Escape after that asks CancelValidator; if that is null, the dialog closes and the caller gets Cancel.

The one compatibility risk is a derived dialog that assigns these fields and also runs them from its own click handler. It would then be asked twice. That is probably rare, since the fields have had no effect on their own, but the derived forms should be checked. The header comment and the remark in the "All" handler also need to mention that a choice can be turned down, otherwise they would promise that every click closes the dialog.

Tests should pin the defaults first: the starting choice reads None, EnterKeyAsOk reads true, and with no validators each button still closes with its own result. After that they should cover a refusing validator for each of the three choices, with the form still open and DialogResult back at None, and the close box reaching CancelValidator. Assigning Retry should throw and leave the earlier value in place. A small derived class in the test project can set the protected fields and call ProcessDialogKey with Keys.Enter, expecting true when the property is off.

@@ -2,7 +2,9 @@
  * A modal confirmation dialog with three choices: each button sets its own DialogResult and closes
  * the form, so the caller reads the choice from ShowDialog's return value. The constructor stores
  * the control under confirmation, which sets both the help topic (HelpId) and RestoreKey. The
- * question icon is loaded when the form loads, and Escape closes the dialog.
+ * question icon is loaded when the form loads, and Escape closes the dialog. InitialChoice picks
+ * the button that starts with the focus, EnterKeyAsOk decides whether Enter may press a button, and
+ * a validator that returns false turns its choice down, so that the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,19 @@
         /// The help topic follows the control under confirmation; without one, GetHelpId gives -1.
         /// </summary>
         public override int HelpId { get { return AbstractHelper.GetHelpId(ContentControl); } }
+        /// <summary>
+        /// Asked before the dialog closes on "All" (DialogResult.OK). Returning false keeps the
+        /// dialog open; without a validator the choice is always accepted.
+        /// </summary>
         protected Func<bool> AllValidator;
+        /// <summary>
+        /// Asked in the same way before the dialog closes on "Current" (DialogResult.Yes).
+        /// </summary>
         protected Func<bool> CurrentValidator;
+        /// <summary>
+        /// Asked in the same way before the dialog closes on "Cancel" (DialogResult.Cancel).
+        /// Escape and the close box count as "Cancel" too.
+        /// </summary>
         protected Func<bool> CancelValidator;
         protected Control ContentControl { get; set; }
 
@@ -49,7 +62,32 @@
         private Label lblMsg;
         private PictureBox ptBox;
 
+        /// <summary>
+        /// When true, Enter presses the button that has the focus. When false, Enter presses no
+        /// button, so a choice takes a click, Space or the access key of the button.
+        /// </summary>
         public bool EnterKeyAsOk { get; set; } = true;
+
+        private DialogResult initialChoice = DialogResult.None;
+        /// <summary>
+        /// The choice whose button has the focus when the dialog opens, given as the result which
+        /// that button returns: OK for "All", Yes for "Current", Cancel for "Cancel". None, the
+        /// default, leaves the focus to the tab order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No button returns the given result.</exception>
+        public DialogResult InitialChoice
+        {
+            get { return initialChoice; }
+            set
+            {
+                if (value != DialogResult.None && GetChoiceButton(value) == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The initial choice must be None, OK, Yes or Cancel.");
+                }
+                initialChoice = value;
+            }
+        }
 
         public AllCurrentCancelForm()
             : this("確認", null)
@@ -82,12 +120,59 @@
             // The icon is drawn from the system question icon at load time and not in the designer
             // code.
             ptBox.Image = SystemIcons.Question.ToBitmap();
+
+            // GetChoiceButton gives null for None, and then the focus is left to the tab order.
+            Button initialButton = GetChoiceButton(InitialChoice);
+            if (initialButton != null)
+            {
+                ActiveControl = initialButton;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form presses the focused button on Enter without Control or Alt, so only that
+            // combination is held back here.
+            bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+            if (isEnter && !EnterKeyAsOk)
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Asks the validator of the choice that is closing the dialog. The check sits here and not
+        /// in the click handlers, so that Escape and the close box pass through it as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown, an application exit or a closing owner is not a choice made in this
+            // dialog. The reason is None when only DialogResult was set on a modal form.
+            bool isChoice = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !isChoice)
+            {
+                return;
+            }
+
+            Func<bool> validator = GetChoiceValidator(DialogResult);
+            if (validator != null && !validator())
+            {
+                // Clear the refused result, or the next attempt to close would still carry it.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         void btnAll_Click(object sender, EventArgs e)
         {
             // "All" maps to OK and "Current" to Yes, so callers must tell these two results apart;
-            // closing any other way leaves the form's default result.
+            // closing any other way leaves the form's default result. Close leads to OnFormClosing,
+            // where the validator may still turn the choice down.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -100,8 +185,45 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
+            // CancelValidator is not asked here, because Escape and the close box do not pass
+            // through this handler; OnFormClosing asks it for all of them.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// The button that returns the given result, or null when no button does.
+        /// </summary>
+        private Button GetChoiceButton(DialogResult choice)
+        {
+            switch (choice)
+            {
+                case DialogResult.OK:
+                    return btnAll;
+                case DialogResult.Yes:
+                    return btnCurrent;
+                case DialogResult.Cancel:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The validator for the given result. Everything except OK and Yes counts as "Cancel",
+        /// because a modeless form closed by its close box still has the result None.
+        /// </summary>
+        private Func<bool> GetChoiceValidator(DialogResult choice)
+        {
+            switch (choice)
+            {
+                case DialogResult.OK:
+                    return AllValidator;
+                case DialogResult.Yes:
+                    return CurrentValidator;
+                default:
+                    return CancelValidator;
+            }
         }
 
         protected override void Dispose(bool disposing)
